The error-log repository can only write one message per call, and every call decrypts the profile, opens a new SQL connection, executes the procedure and disposes the connection. When an application logs a burst of related messages, such as an exception and its inner exceptions or a queue of entries flushed at shutdown, it pays for a full connection cycle per entry. There is also no way to learn how many of the entries were stored. Callers should be able to hand over several messages at once, have them written over a single connection, and get one combined result. Single-message logging must behave exactly as it does today.

Today `Log(LogMessage message)` does all of its work inside one try block. It builds a `SqlConnection` from `DefaultCryptoService.Decrypt(ConnectionSettings.DbProfile)`, then builds the `[dbo].[APH_logErrorLevel]` command with twenty parameters through `CreateCommand` and `AddSqlParam`. It opens the connection, stores the result of `ExecuteNonQueryAsync` in `retVal` and disposes the connection. Any exception is swallowed and the method returns `retVal`, which is 0 when anything failed. The unit of work is one message and one connection, so a caller with ten messages triggers ten decryptions, ten opens and ten disposals. Connection pooling probably softens the physical cost, but decryption and the open/close handshake still happen every time. A caller that loops also has no single figure for the whole group.

I want a batch entry point, `LogBatch(IEnumerable<LogMessage>)`, that decrypts and opens once, runs the procedure once per message on that connection, and returns the sum of what `ExecuteNonQueryAsync` reports. The code suggests another route: pull the command building into a private helper and keep `Log` as its own method beside the batch one. That leaves two copies of the open-and-execute logic, which can drift apart in their error handling. I would rather have a single implementation, so `Log` becomes a thin wrapper that calls `LogBatch(new[] { message })`. The parameter chain then exists in one place, and the single case is simply a batch of one.

Folding `Log` into the batch must not change what it returns. With a one-element array the loop runs once and `retVal` starts at 0, so it ends either at exactly the value `ExecuteNonQueryAsync` reported or at 0 if anything threw. That is what `Log` returns today. `Log` stops being `async` and returns the task from `LogBatch` directly. Its signature stays `Task<int> Log(LogMessage)`, so it still satisfies `ILogRepository`, and existing code that does `new DefaultLogService(new RuntimeErrorRepository(...)).Log(request)` is unaffected.

Error handling needs two levels. The outer try stays: failures in `Decrypt`, the `SqlConnection` constructor, `OpenAsync` or enumerating the sequence are swallowed as before. Because `return retVal` sits after that catch, an enumeration failure halfway through keeps the count already summed. A failure before the loop still gives 0. The new inner try wraps building and executing each message's command. A bad entry, for example a null element (which throws on `message.Description`) or a procedure error for one row, then costs only that entry, and the rest of the batch is still written. In the single case a null message throws inside the inner try, is caught, and `Log` returns 0, which matches today's result for a null argument.

A severe SQL error can close the connection, and then every later command in the loop would fail one by one. In the inner catch I check `conn.State` against `System.Data.ConnectionState.Open` and break out of the loop when it is no longer open. The batch then ends early and keeps the total so far instead of churning through guaranteed failures. I do not reopen the connection. That would make the batch's behaviour depend on how the server failed, and the single-message path never retried anyway.

Two examples. Take three valid messages, with the procedure reporting 1 for each call. Today a caller makes three `Log` calls, gets 1, 1 and 1, and opens three connections. With the change, `LogBatch` opens one connection and returns 3, while `Log` on any one of them still returns 1. Now take a batch of three where the middle element is null. The first execution adds 1. The second throws a NullReferenceException inside the inner try, which is caught; the connection is still open, so the loop continues. The third adds 1, and the result is 2. With an undecryptable profile or an unreachable server, both `Log` and `LogBatch` return 0, exactly as `Log` does now.

Parameter names, sizes, the empty-string substitution for null fields and the "True"/"False" text for the booleans stay as they are. The chain is only re-indented to sit inside the loop, so nothing a stored procedure or saved data depends on changes. Building each command now happens after `OpenAsync` rather than before. That makes no difference to the procedure, since the command only needs an open connection at execution. If the procedure runs with row counts suppressed, each execution probably reports -1 and the batch sum would reflect that. This matches what `Log` already passes through today, so I keep the plain sum instead of inventing a different meaning for the batch result.

Other parts of the file have to follow. The header comment claims each call opens its own connection, which is no longer true of a batch. The comments inside the method talk about a single message. The comment above the final return says it gives either 0 or the single count. All of these need rewording. `IEnumerable<T>` needs `using System.Collections.Generic;` added next to `using System;`.

Tests should cover several cases. `Log` on a valid message against a working database returns the same count as before. `LogBatch` with several valid messages returns their sum over one connection. A batch containing a null element still writes the other entries and skips only the bad one. An undecryptable profile makes both methods return 0. An empty sequence returns 0 without throwing.

@@ -4,12 +4,14 @@
  * DefaultCryptoService.Decrypt on the configured DbProfile, read once at construction from
  * IOptions. Every null string field is sent as an empty string, and the two booleans are sent as
  * "True" or "False" text. Each call opens and disposes its own connection, so instances share no
- * connection state.
+ * connection state; a batch call writes all of its messages over that one connection and returns
+ * the sum of the counts reported for them.
  */
 using GALBENO.Signup.Core.Domain;
 using GALBENO.Signup.Core.Services;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
 
@@ -26,50 +28,71 @@
         }
         public DataConnectionSettings ConnectionSettings { get; private set; }
 
-        public async Task<int> Log(LogMessage message)
+        /// <summary>
+        /// Writes a single message; the result is the same as for a batch holding only this message.
+        /// </summary>
+        public Task<int> Log(LogMessage message)
+        {
+            return LogBatch(new[] { message });
+        }
+
+        /// <summary>
+        /// Writes every message over one connection and returns the sum of the counts that
+        /// ExecuteNonQueryAsync reports for the messages that were written.
+        /// </summary>
+        public async Task<int> LogBatch(IEnumerable<LogMessage> messages)
         {
             int retVal = 0;
-            // Any exception while decrypting, opening or executing is caught and discarded, so the
-            // method returns 0 in those cases.
+            // Any exception while decrypting, opening or enumerating is caught and discarded, so the
+            // method returns what was counted before it (0 for decrypting or opening); an exception
+            // while building or executing one message only skips that message.
             try{
                 // The using block disposes the connection even when OpenAsync or execution throws.
                 using (var conn = new SqlConnection(DefaultCryptoService.Decrypt(ConnectionSettings.DbProfile)))
                 {
-                    // CreateCommand and AddSqlParam build a stored-procedure command with one
-                    // parameter per LogMessage field; ObjectPath goes to @fullName, and @errDesc
-                    // and @comment are given no size argument.
-                    var cmd = conn.CreateCommand("[dbo].[APH_logErrorLevel]", System.Data.CommandType.StoredProcedure)
-                                        .AddSqlParam("@errDesc", System.Data.DbType.String, message.Description ?? string.Empty)
-                                        .AddSqlParam("@path", System.Data.DbType.String, 250, message.Path ?? string.Empty)
-                                        .AddSqlParam("@userID", System.Data.DbType.Int32, message.UserID)
-                                        .AddSqlParam("@comment", System.Data.DbType.String, message.Comment ?? string.Empty)
-                                        .AddSqlParam("@helpLink", System.Data.DbType.String, 500, message.HelpLink ?? string.Empty)
-                                        .AddSqlParam("@source", System.Data.DbType.String, 100, message.Source ?? string.Empty)
-                                        .AddSqlParam("@stackTrace", System.Data.DbType.String, 2500, message.StackTrace ?? string.Empty)
-                                        .AddSqlParam("@errMethod", System.Data.DbType.String, 100, message.ErrorMethod ?? string.Empty)
-                                        .AddSqlParam("@methodAttributes", System.Data.DbType.String, 500, message.MethodAttributes ?? string.Empty)
-                                        .AddSqlParam("@methodParameters", System.Data.DbType.String, 2500, message.MethodParameters ?? string.Empty)
-                                        .AddSqlParam("@target", System.Data.DbType.String, 250, message.Target ?? string.Empty)
-                                        .AddSqlParam("@guid", System.Data.DbType.String, 250, message.Guid ?? string.Empty)
-                                        .AddSqlParam("@isClass", System.Data.DbType.String, 50, message.IsClass ? "True" : "False")
-                                        .AddSqlParam("@isComObject", System.Data.DbType.String, 50, message.IsComObject ? "True" : "False")
-                                        .AddSqlParam("@nameSpace", System.Data.DbType.String, 50, message.Namespace ?? string.Empty)
-                                        .AddSqlParam("@FQN", System.Data.DbType.String, 500, message.Fqn ?? string.Empty)
-                                        .AddSqlParam("@assembly", System.Data.DbType.String, 500, message.Assembly ?? string.Empty)
-                                        .AddSqlParam("@baseType", System.Data.DbType.String, 50, message.BaseType ?? string.Empty)
-                                        .AddSqlParam("@fullName", System.Data.DbType.String, 250, message.ObjectPath ?? string.Empty)
-                                        .AddSqlParam("@level", System.Data.DbType.String, 25, message.Level ?? string.Empty);
+                    // The connection is opened once and reused for every message in the batch.
+                    await conn.OpenAsync();
+                    foreach (var message in messages)
+                    {
+                        try{
+                            // CreateCommand and AddSqlParam build a stored-procedure command with one
+                            // parameter per LogMessage field; ObjectPath goes to @fullName, and @errDesc
+                            // and @comment are given no size argument.
+                            var cmd = conn.CreateCommand("[dbo].[APH_logErrorLevel]", System.Data.CommandType.StoredProcedure)
+                                                .AddSqlParam("@errDesc", System.Data.DbType.String, message.Description ?? string.Empty)
+                                                .AddSqlParam("@path", System.Data.DbType.String, 250, message.Path ?? string.Empty)
+                                                .AddSqlParam("@userID", System.Data.DbType.Int32, message.UserID)
+                                                .AddSqlParam("@comment", System.Data.DbType.String, message.Comment ?? string.Empty)
+                                                .AddSqlParam("@helpLink", System.Data.DbType.String, 500, message.HelpLink ?? string.Empty)
+                                                .AddSqlParam("@source", System.Data.DbType.String, 100, message.Source ?? string.Empty)
+                                                .AddSqlParam("@stackTrace", System.Data.DbType.String, 2500, message.StackTrace ?? string.Empty)
+                                                .AddSqlParam("@errMethod", System.Data.DbType.String, 100, message.ErrorMethod ?? string.Empty)
+                                                .AddSqlParam("@methodAttributes", System.Data.DbType.String, 500, message.MethodAttributes ?? string.Empty)
+                                                .AddSqlParam("@methodParameters", System.Data.DbType.String, 2500, message.MethodParameters ?? string.Empty)
+                                                .AddSqlParam("@target", System.Data.DbType.String, 250, message.Target ?? string.Empty)
+                                                .AddSqlParam("@guid", System.Data.DbType.String, 250, message.Guid ?? string.Empty)
+                                                .AddSqlParam("@isClass", System.Data.DbType.String, 50, message.IsClass ? "True" : "False")
+                                                .AddSqlParam("@isComObject", System.Data.DbType.String, 50, message.IsComObject ? "True" : "False")
+                                                .AddSqlParam("@nameSpace", System.Data.DbType.String, 50, message.Namespace ?? string.Empty)
+                                                .AddSqlParam("@FQN", System.Data.DbType.String, 500, message.Fqn ?? string.Empty)
+                                                .AddSqlParam("@assembly", System.Data.DbType.String, 500, message.Assembly ?? string.Empty)
+                                                .AddSqlParam("@baseType", System.Data.DbType.String, 50, message.BaseType ?? string.Empty)
+                                                .AddSqlParam("@fullName", System.Data.DbType.String, 250, message.ObjectPath ?? string.Empty)
+                                                .AddSqlParam("@level", System.Data.DbType.String, 25, message.Level ?? string.Empty);
 
-                    // The command is built before the connection opens; it only needs to be open
-                    // for execution.
-                    await conn.OpenAsync();
-                    // Holds SqlCommand's rows-affected figure for the procedure; this becomes the
-                    // method's result.
-                    retVal = await cmd.ExecuteNonQueryAsync();
+                            // Adds SqlCommand's rows-affected figure for this message to the batch total.
+                            retVal += await cmd.ExecuteNonQueryAsync();
+                        }catch(Exception){
+                            // A failure that closes the connection ends the batch; the total so far
+                            // is kept.
+                            if (conn.State != System.Data.ConnectionState.Open) break;
+                        }
+                    }
                 }
             }catch(Exception){}
             
-            // Returns 0 when execution failed, otherwise the value from ExecuteNonQueryAsync.
+            // Returns the summed ExecuteNonQueryAsync values of the messages that executed, or 0
+            // when none did.
             return retVal;
         }
     }
